The cloud upload window states several of its rules more than once. The progress percentage and the "only touch the label if the text differs" check are spelled out repeatedly, the X and Y variables of a series go through two copies of the same lookup, the search for a chart behind a dock control is buried in the dashboard loop, and a completion message is built by two same-named methods whose arguments come in different orders. Please have each rule stated once, so that a later change cannot miss a copy. Label texts, bar values, uploaded content and its order must stay as they are.

The weakness here is repetition rather than a wrong result. Four small rules are each written out more than once, or split across places that have to be read together. Nothing I can point to misbehaves because of it today, so the measure of success is that every input gives what it gives now, while each rule has one home that a maintainer can find and alter safely.

The progress code shows it most plainly. `UpDateProgessBar` builds the "Uploading" text into `text`, compares it with the label, and then builds the same string again for the assignment. `UpDatedProgessBar` does the same with "Upload complete". If someone reworded only one of the two literals, the comparison would never match the label, and the check meant to skip redundant assignments would quietly stop working.

The percentage has the same trouble. The expression that multiplies by 100 and divides by `Math.Max(1d, Total)` appears three times: twice in the running update, once in the final one. The guard for a zero `Total` has to be remembered in each copy. I want the formula in one static helper that takes the count as an argument, and the label check in another that takes the text.

The argument matters, because the two callers deliberately pass different counts. The running update passes the value clamped to `Total`, while the final one passes the raw `Count`. Take `Total` as 3 and `Count` as 4. The running update clamps to 3, shows "Uploading 3 of 3" and gets 100 under both the present lines and the new ones. The final update gets about 133.3 from the raw count, finds that it differs from a bar at 100, and assigns 100 again. Folding the clamp into the helper would be tempting, but it would change that comparison.

There is a related oddity that I leave alone. If `Count` stops at 2 with `Total` at 3, the running update has put the bar at about 66.7. The final update then computes the same 66.7, sees no difference and does not move the bar to 100, although the label says "Upload complete". That is arguably worth its own decision, but it is a visible change of behaviour, and this task asks for none. Passing the raw count to the helper preserves it exactly.

The second duplication is in gathering the dashboard's variables. For each series, the X name is checked against the names already collected, looked up in the workspace and added if found; then the Y name goes through the identical steps. Only the property differs. One helper taking the list and a name covers both, and calling it for X first and Y second keeps the order of the result, which probably decides the order of the uploaded data too.

Inside that helper I turn the "all names differ" test into "any name matches, so return". The two are exact opposites, including for an empty list, where the present test is true and the new one does not return early. Take a series whose X is "Date" and Y is "Oil", followed by one with X "Date" and Y "Gas", all of which the workspace resolves under those names. Both versions give Date, Oil, Gas, and the second "Date" causes no further lookup.

A name that the workspace does not resolve yields null and is not added, and because it is not in the list it is looked up again if a later series uses it. That also stays as it is. I considered collecting all names first, making them distinct and resolving them afterwards, but that compares requested names rather than the `Name` of the variables found. If the lookup ever returns a variable under a slightly different name, the result could differ, so I keep the comparison against the collected variables.

I also thought about flattening the widget, axis and series loops into one query. The loops skip null elements at each level and are easy to follow, and the repetition sits only in the innermost body. Rewriting them would enlarge the change without removing another copy of anything, so they remain.

The dock control search is not a literal copy, but it is one rule spread over a null check, a three-line comment and a very long chained expression that names `dockControl.DataContext` three times. The loop should only need to ask for the graph view model and skip the control if there is none. I move the rule into a method that accepts the data context as a plain object, with the null check at its top.

The order of preference has to survive the move: the data context itself, then its "BarChartViewModel" property, then "BubblePlotViewModel". The null-coalescing chain does that and still evaluates a later step only when the earlier one gives null. A null context today hits `continue` directly; afterwards the method returns null and the existing `container == null` check does the skipping. In both cases no widget is created. I prefer the chain to a table of property names, since two names do not justify one.

The last piece is the pair of `BuildCompletionMessage` overloads. The one taking an entity finds the first completion, returns null if there is none, and otherwise forwards to the other with the arguments rearranged: entity, dashboard, share id becomes share id, completion, dashboard. The forwarding layer adds one decision and forces a reader to match two signatures. I fold that decision into the top of the method that does the work.

The surviving method takes the entity form's parameters in the same order, because that is probably the form the upload loop uses, and both overloads are private, so nothing outside the class can depend on the one that goes. An entity without a completion record still gives null before `BuildOfmCompletion` is reached, and one with two records still uses only the first. The remark about the first record moves along with the code it describes.

Tests should pin down the results that could drift. For the variables, that is repeated names, X before Y, and an unresolved name being left out. For the dock controls, it is a null context, a direct graph view model and each of the two property cases. For progress, the label and bar for `Total` 3 with `Count` from 1 to 4 are worth checking, along with a zero `Total`, where the divisor stays 1. All of these members are private and partly tied to the window, so a check through the dashboard and the visible label is probably the practical route.

@@ -88,24 +88,38 @@
             // Count runs one ahead of finished requests, so it is clamped to Total; with Total =
             // 3, Count goes 1, 2, 3, 4 and shows 33.3, 66.7, 100, 100 percent.
             var count = Math.Min(Count, Total);
-            var text = "Uploading " + count + " of " + Total;
-            if ((string)ShareLabel.Content != text)
-                ShareLabel.Content = "Uploading " + count + " of " + Total;
-            // Math.Max(1d, Total) keeps the division defined when Total is zero, and the
-            // comparisons skip redundant assignments to the label and bar.
-            if (MathUtility.IsNotEqual(count * 100 / Math.Max(1d, Total), ProgressBar.Value))
-                ProgressBar.Value = count * 100 / Math.Max(1d, Total);
+            SetShareLabel("Uploading " + count + " of " + Total);
+            // The comparison skips redundant assignments to the bar.
+            var percent = PercentOfTotal(count);
+            if (MathUtility.IsNotEqual(percent, ProgressBar.Value))
+                ProgressBar.Value = percent;
         }
 
         private void UpDatedProgessBar()
         {
-            var text = "Upload complete";
-            if ((string)ShareLabel.Content != text)
-                ShareLabel.Content = "Upload complete";
+            SetShareLabel("Upload complete");
             // Sets the bar to 100 only when the ratio from Count differs from the current value;
             // the label always ends on "Upload complete".
-            if (MathUtility.IsNotEqual(Count * 100 / Math.Max(1d, Total), ProgressBar.Value))
+            if (MathUtility.IsNotEqual(PercentOfTotal(Count), ProgressBar.Value))
                 ProgressBar.Value = 100;
+        }
+
+        /// <summary>
+        /// Shows the text on the label, skipping the assignment when it is already there.
+        /// </summary>
+        private void SetShareLabel(string text)
+        {
+            if ((string)ShareLabel.Content != text)
+                ShareLabel.Content = text;
+        }
+
+        /// <summary>
+        /// Expresses a count as a percentage of Total; Math.Max(1d, Total) keeps the division
+        /// defined when Total is zero. The count is not clamped here.
+        /// </summary>
+        private static double PercentOfTotal(double count)
+        {
+            return count * 100 / Math.Max(1d, Total);
         }
 
         private void DialogServerFileTransferOnLoaded(object sender, RoutedEventArgs e)
@@ -165,12 +179,8 @@
 
             foreach (var dockControl in Mvp.LocalDockControls)
             {
-                if (dockControl.DataContext == null) continue;
-                // A dock control contributes a widget when its data context is a graph view model
-                // itself or exposes one through a BarChartViewModel or BubblePlotViewModel
-                // property; other controls are skipped.
-                var container = dockControl.DataContext as GraphViewModelBase ?? CloudService.GetPropertyValue(dockControl.DataContext, "BarChartViewModel") as GraphViewModelBase
-                                                                              ?? CloudService.GetPropertyValue(dockControl.DataContext, "BubblePlotViewModel") as GraphViewModelBase;
+                // Dock controls without a graph view model contribute no widget.
+                var container = FindGraphViewModel(dockControl.DataContext);
                 if (container == null) continue;
                 var widget = container.CreateWidgetModel(analysisName);
                 widget.Title = dockControl.HeaderTitle;
@@ -202,6 +212,19 @@
             Count = 1;
             NumberOfRequestOpen = 0;
             Task.Factory.StartNew(() => UploadAllCompletions(completions, dashboard, shareId));
+        }
+
+        /// <summary>
+        /// Finds the graph view model behind a dock control: the data context itself, or else the
+        /// one it exposes through a BarChartViewModel or BubblePlotViewModel property. Returns
+        /// null when there is none.
+        /// </summary>
+        private static GraphViewModelBase FindGraphViewModel(object dataContext)
+        {
+            if (dataContext == null) return null;
+            return dataContext as GraphViewModelBase
+                   ?? CloudService.GetPropertyValue(dataContext, "BarChartViewModel") as GraphViewModelBase
+                   ?? CloudService.GetPropertyValue(dataContext, "BubblePlotViewModel") as GraphViewModelBase;
         }
 
         private void UploadAllCompletions(List<Entity> completions, Cloud.CloudModel.DashBoardModel dashboard, string shareId)
@@ -246,14 +269,6 @@
             }
         }
 
-        private MsMessage BuildCompletionMessage(Entity entity, Cloud.CloudModel.DashBoardModel dashboard,
-            string shareId)
-        {
-            var completion = entity.Completions.FirstOrDefault();
-            // Only the first completion record of an entity is uploaded.
-            return completion == null ? null : BuildCompletionMessage(shareId, completion, dashboard);
-        }
-
         private void RequestCompleted(Task<HttpResponseMessage> task)
         {
             // Faulted or canceled posts release their slot here but do not advance Count, so the
@@ -278,8 +293,13 @@
             Dispatcher.Invoke(UpDateProgessBar);
         }
 
-        private MsMessage BuildCompletionMessage(string shareId, Completion completion, Cloud.CloudModel.DashBoardModel dashboard)
-        {
+        private MsMessage BuildCompletionMessage(Entity entity, Cloud.CloudModel.DashBoardModel dashboard, string shareId)
+        {
+            // Only the first completion record of an entity is uploaded; an entity without one
+            // yields null.
+            var completion = entity.Completions.FirstOrDefault();
+            if (completion == null) return null;
+
             OfmCompletion comp = BuildOfmCompletion(completion);
 
             // The variable set is computed from the dashboard for every completion, so each upload
@@ -382,22 +402,24 @@
                     foreach (var series in axis.Series)
                     {
                         if (series == null) continue;
-                        if (result.All(x => x.Name != series.XVariable))
-                        {
-                            var variableX = WorkspaceService.GetVariableFromName(series.XVariable);
-                            if (variableX != null)
-                                result.Add(variableX);
-                        }
-                        if (result.All(x => x.Name != series.YVariable))
-                        {
-                            var variableY = WorkspaceService.GetVariableFromName(series.YVariable);
-                            if (variableY != null)
-                                result.Add(variableY);
-                        }
+                        AddVariable(result, series.XVariable);
+                        AddVariable(result, series.YVariable);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the workspace variable with the given name, unless the list already holds one of
+        /// that name or the workspace cannot resolve it.
+        /// </summary>
+        private static void AddVariable(List<Variable> variables, string name)
+        {
+            if (variables.Any(x => x.Name == name)) return;
+            var variable = WorkspaceService.GetVariableFromName(name);
+            if (variable != null)
+                variables.Add(variable);
         }
 
         private void UploadOnClick(object sender, RoutedEventArgs e)
